Let callers of the PFR letter factory learn in advance which signers it cannot handle. Today the only way to find out is to start a build and have it throw, and the exception names just one signature type, so a letter with several unsuitable signers has to be corrected one failure at a time. Add a public GetUnknownSignatureTypeNames that takes a letter circulation and returns the names of all signature types without a PFR role, across the letter document and its attachments. Each name appears once, and the result is empty when every signer is recognised. Building descriptions and acknowledgements must behave exactly as now.

The factory turns every document signature into its content plus a role word, and it has words for only three PFR signature types. When the subject type matches none of them, the role lookup ends in an ArgumentOutOfRangeException, and the header comment says plainly that the whole build throws. That strictness is sensible, because a service document with an invented role word would be worse than none. What is missing is a way to ask the question without paying for it with a failed build.

The exception is also a poor source of information. It carries the signature type's name in the parameter-name slot and the text "Неизвестный подписант" as its message, and it can only ever describe the signer on which the lookup stopped. Someone who wants to tell a user what is wrong with a letter gets one name, has that signature replaced, and may then meet the next one. The package generator calls both the description and the acknowledgement builders, so either step can be where this surfaces.

I want a query that sits beside the builders and walks the same signatures: the letter document first, then each attachment. It accepts ILetterDCBase, the common circulation type, so it serves a letter at either stage. It returns signature type names, because that is the value the exception already reports, and anyone who handles the exception today sees the same identifiers in the new result. An empty array means that no signer will stop the build, which keeps the check at the call site simple.

The query must not hold its own copy of the three comparisons. If it did, a fourth PFR type added later to one list and forgotten in the other would make the check and the build disagree. So I split the lookup: the matching moves into a private method that gives null when nothing fits, and GetSignatureRole becomes a thin layer over it that throws on null. The exception type, the parameter name and the message all stay as they are, and the matching itself is still done on the subject type name.

Two other routes are tempting. One is to let the caller supply a fallback role for unknown signers, but that would put words into the service document that the receiving side probably does not accept, and the factory would lose its one safeguard. The other is to collect every unknown signer during the build and throw a single combined exception. That changes what existing handlers receive, and callers would still have to catch an exception to learn something they could simply ask.

Take a letter whose document is signed with a type named "Auditor" and whose single attachment is signed with "Notary" and "Auditor", neither subject type being known. At present a build throws, and the exception names only one of them. With the query, the caller gets "Auditor" and "Notary", in that order, without building anything; a build of the same letter still throws as before. For a letter signed only by the PFR representative, the lookup yields "представительПФР" now and afterwards, and the query returns an empty array.

Repeated types deserve a decision. The same signer normally signs the letter and all its attachments, so listing a name per signature would mostly produce noise; I keep each name once, in the order it is first met. A list with a Contains check is enough for the handful of types a letter can carry, and it preserves that order without further work. The cost is that the result does not say which document holds the signature, which I accept because the remedy concerns the signer and not the file.

Tests should pin the agreement between the query and the build: an empty result for each of the three known types, and a non-empty one exactly when a build would throw over a signer. Beyond that, I would cover an unknown type found only in an attachment, the same unknown type in both places giving one entry, and two different ones keeping their order. One more test should hold the exception's parameter name and message, since the throw stays in GetSignatureRole but that method's body is rewritten. The header comment also needs to mention the new way to ask beforehand.

@@ -3,7 +3,8 @@
  * stamped with the current time, and the acknowledgement is stamped with the letter's receive
  * time. Both share the body and attachment builders. These convert ids with ToNumericString and
  * map each document signature to its content and a role word. A signature whose subject type
- * matches none of the three known PFR signature types makes the whole build throw.
+ * matches none of the three known PFR signature types makes the whole build throw. Callers can
+ * ask for such signature types beforehand with GetUnknownSignatureTypeNames.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,29 @@
 			return result;
 		}
 
+		// Names of the signature types in the letter that have no PFR role. Each name is listed once,
+		// in the order of first appearance: the letter document first, then the attachments.
+		// While the result is not empty, building a service document for this letter throws.
+		[NotNull]
+		public static string[] GetUnknownSignatureTypeNames([NotNull] ILetterDCBase letterDC)
+		{
+			var names = new List<string>();
+			CollectUnknownSignatureTypeNames(letterDC.LetterDocument, names);
+			foreach(var attachmentDocument in letterDC.Attachments)
+				CollectUnknownSignatureTypeNames(attachmentDocument, names);
+			return names.ToArray();
+		}
+
+		private static void CollectUnknownSignatureTypeNames([NotNull] IDocument document, [NotNull] List<string> names)
+		{
+			foreach(var signature in document.Signatures)
+			{
+				SignatureType signatureType = signature.SignatureTypeObsolete;
+				if(FindSignatureRole(signatureType) == null && !names.Contains(signatureType.Name))
+					names.Add(signatureType.Name);
+			}
+		}
+
 		[NotNull]
 		private static PfrLetterBody CreateBody([NotNull] IDocument letterDocument)
 		{
@@ -85,7 +109,20 @@
 			return list.ToArray();
 		}
 
+		[NotNull]
 		private static string GetSignatureRole(SignatureType signatureType)
+		{
+			string role = FindSignatureRole(signatureType);
+			if(role == null)
+			{
+				// ArgumentOutOfRangeException with the signature type name as its parameter name.
+				throw new ArgumentOutOfRangeException(signatureType.Name, "Неизвестный подписант");
+			}
+			return role;
+		}
+
+		[CanBeNull]
+		private static string FindSignatureRole(SignatureType signatureType)
 		{
 			// Matching uses the subject type name, compared with the names of the PFR format-4
 			// signature types.
@@ -100,8 +137,8 @@
 			if(currentTypeName == types.PFRRepresentative.Name)
 				return "представительПФР";
 
-			// ArgumentOutOfRangeException with the signature type name as its parameter name.
-			throw new ArgumentOutOfRangeException(signatureType.Name, "Неизвестный подписант");
+			// No PFR role for this signer; the caller decides whether that is an error.
+			return null;
 		}
 	}
 }
